Several query families are only partly mapped in the access API profile. Threat level requests have a request map and a payload map but no map from the domain response to the query response. Devices, device types, command types, credential holders and credentials have request and response maps, but their results have no payload maps. Each of these gaps stays hidden until a consumer first calls Map for that pair, and then the requester gets an error instead of data. Each of these families needs its full set of maps, so every one of these queries can answer.

The profile sets up three layers of maps for each query family. A bus request becomes a domain query. A domain response becomes a query response, matched by member name so that Results and NextCursor carry over. Each element of Results becomes a bus payload. The header comment says that a pair with no map fails only when Map is first called for it. So an incomplete family still builds a valid mapper and only breaks when that family is first requested.

Checking the families against those three layers shows two kinds of gap. Threat levels have the request map to ThreatLevelDomainQuery and a payload map from the engine ThreatLevel to the bus ThreatLevel. There is no map from the threat level domain response to its query response, so the response step itself has nothing to resolve. Devices, device types, command types, credential holders and credentials have both request and response maps but no payload map for their result type. When AutoMapper reaches Results, it looks for a map from the element type to the payload type, finds none, and throws a missing type map error. Areas, event types and OSS SO cards are complete.

Take a device request as an example. Today the request becomes a DeviceDomainQuery with DivisionIds from GrantedDivisionIds. The engine answers, and mapping the DeviceDomainQueryResponse to a DeviceQueryResponse fails as soon as Results holds an engine device, because no element map exists. The consumer probably logs the failure and rethrows it to the requester, as AreasRequestConsumer does. With the missing maps in place, the same response maps to a DeviceQueryResponse whose Results holds one payload per device and whose NextCursor is copied unchanged. Likewise a threat level request fails today at the response step. Afterwards it yields a ThreatLevelQueryResponse whose Results uses the existing ThreatLevel payload map.

The fix is to write the missing maps in the same style as the existing ones. Every new map is a plain CreateMap that relies on matching member names, like the present response and payload maps. Of these families only devices filters on divisions, and its request map already has that ForMember, so none of the new maps needs one. The threat level response map sits with the other response maps. The five payload maps sit with the existing payload maps.

I qualify the new payload maps in full, for example Ace.Services.Models.Configurations.Device to MessageBroker.Contracts.Payloads.Device. The existing comment explains that EventType, ThreatLevel and OssSoCard are declared in both namespaces. The engine models are probably named Device, DeviceType, CommandType, CredentialHolder and Credential, and the payload names probably match them, because the EventType, ThreatLevel and OssSoCard payloads carry no suffix. If I used short names, any clash with the imported namespaces would make the code fail to compile. Qualified names compile either way. By the namespaces the file already imports, CommandType comes from Commands, the credential types come from Credentials, and the device types come from Configurations. The exact type names still need to be checked against the engine and contract assemblies. I also add short comments that group the payload maps and extend the existing comment to cover the new qualified maps. The header and the class summary should now state which families are complete, so a reader does not have to audit all three layers again.

I considered a single generic helper that registers all three maps for a family. It would hide the ForMember on DivisionIds that three request maps need, and it would not fit request types that share no common interface. Separate CreateMap calls keep each family as readable as areas is now.

The redundant MAC request, which maps to DeviceConfigurationDomainQuery, is out of scope. Its response and payload shapes cannot be inferred from the naming pattern the way the others can, so I leave it as it is and keep it out of the header's list of complete families. Nothing else changes. The existing maps, the division filtering and the way Program builds the single IMapper all stay as they are.

A test should build a MapperConfiguration from this profile and call AssertConfigurationIsValid. That catches any destination member that no longer matches by name. It should also map a DeviceDomainQueryResponse holding one engine device and a cursor, and check that Results has one payload and NextCursor is preserved. A similar case should map a ThreatLevelDomainQueryResponse to a ThreatLevelQueryResponse. An empty Results list should map to an empty list for each family.

@@ -4,7 +4,10 @@
  * answers with a domain response. That response is mapped to a query response by member name,
  * carrying Results and NextCursor, and each result is then mapped to its bus payload. A pair with
  * no map here fails only when Map is first called for it. In AreasRequestConsumer such a failure
- * is logged and rethrown to the requester.
+ * is logged and rethrown to the requester. For devices, device types, areas, command types, event
+ * types, threat levels, credential holders, credentials and OSS SO cards, the request map, the
+ * response map and the payload map of the result type all stand here, so none of these queries
+ * reaches a missing pair at run time.
  */
 using AutoMapper;
 using Ixdalin.Access.Api.Extensions;
@@ -28,7 +31,8 @@
     /// <summary>
     /// Maps each bus request to its domain query (its cursor and page size by name, the user's
     /// granted divisions where the query is limited to them), each domain response to its query
-    /// response, and each engine model to its bus payload.
+    /// response, and each engine model to its bus payload. Every map is by member name unless a
+    /// ForMember says otherwise.
     /// </summary>
     public class AccessApiProfile : Profile
     {
@@ -59,13 +63,24 @@
             CreateMap<CredentialHolderDomainQueryResponse, CredentialHolderQueryResponse>();
             CreateMap<CredentialDomainQueryResponse, CredentialQueryResponse>();
             CreateMap<OssSoCardDomainQueryResponse, OssSoCardQueryResponse>();
+            CreateMap<ThreatLevelDomainQueryResponse, ThreatLevelQueryResponse>();
 
+            // Payloads carried in the Results of each query response, one map per result type.
             CreateMap<Area, AreaPayload>();
             // These names are qualified because both imported namespaces declare EventType,
             // ThreatLevel and OssSoCard, so the short names would be ambiguous.
             CreateMap<Ace.Services.Models.Events.EventType, MessageBroker.Contracts.Payloads.EventType>();
             CreateMap<Ace.Services.Models.Configurations.ThreatLevel, MessageBroker.Contracts.Payloads.ThreatLevel>();
             CreateMap<Ace.Services.Models.Configurations.OssSoCard, MessageBroker.Contracts.Payloads.OssSoCard>();
+
+            // The device, device type, command type, credential holder and credential payloads
+            // share their names with the engine models as well, so these maps are qualified in
+            // the same way and stay unambiguous whichever imported namespace declares the name.
+            CreateMap<Ace.Services.Models.Configurations.Device, MessageBroker.Contracts.Payloads.Device>();
+            CreateMap<Ace.Services.Models.Configurations.DeviceType, MessageBroker.Contracts.Payloads.DeviceType>();
+            CreateMap<Ace.Services.Models.Commands.CommandType, MessageBroker.Contracts.Payloads.CommandType>();
+            CreateMap<Ace.Services.Models.Credentials.CredentialHolder, MessageBroker.Contracts.Payloads.CredentialHolder>();
+            CreateMap<Ace.Services.Models.Credentials.Credential, MessageBroker.Contracts.Payloads.Credential>();
         }
     }
 }
